Starting a service can lose a staff member from the rotation queue. Rotation, insert and outside-rotation starts, and appointed starts when the move-to-back setting is on, delete the staff's queue row and then add it again. Nothing ties those two writes together. If the add fails, the delete has already happened, so the staff disappears from the queue and later cancel or finish steps fail for that staff. The four start modes also repeat the same state change four times. Each queue move on start should succeed or fail as a whole. Each mode's rules on who may start, and when it throws, must stay as they are.

Four public methods put a free staff to work: Turn, Assign, Insert and NoTurn. Each loads the staff's StaffState row with getRecordByStaffId and checks that its state is free. It then copies Id into lastId, sets TimeStart, serviceMode and state, and moves the row to the back of the queue. The move calls DeleteStaffState, resets Id to 0 and calls AddStaffState. Assign is the exception: it only does that move when SystemSet.AssginWorkRemove is true, and otherwise calls ModifyStaffState, so the staff keeps its place.

The other queue moves in this class each run inside Lephone.Data.DbEntry.UsingTransaction. That covers jumpOverTrun, StaffUnRest, every step of removerestStaff, addsortStaffToList and CancelWork. The four start methods are the only ones that do the delete and the add as two separate writes. Turn is also called from FindNextStaff when an appointment dialog is cancelled, and that call is not in a transaction either.

The gap is between those two writes. Suppose the queue holds rows with Id 1 (S1), 2 (S2) and 3 (S3), and Turn("S1", …) runs. Today row 1 is deleted first. If AddStaffState then throws, whether from a constraint, a lost connection or anything else, S1 has no queue row left. The row would probably have come back under a new Id, with lastId 1. Later steps all start from getRecordByStaffId: CancelWork, finishWork(string), StaffRest and jumpOverTrun. They would probably get nothing back for S1 and fail when they read its fields. The staff drops out of the rotation until someone re-adds it through addStaffToList, and then it joins at the back without the old lastId.

With the delete and the add in one transaction, a failing add rolls back the delete. Row 1 stays where it was, still free, and the exception still reaches the caller as it does today. When nothing fails, the result is the same as now: Id 1 is gone, a new row for S1 sits behind S3 with state work, serviceMode lunzhong and lastId 1. The queue order is S2, S3, S1.

I could wrap each of the four bodies in its own UsingTransaction block, but the four bodies are nearly the same already. Only the mode constant differs, plus whether the row moves or stays. Assign's branch on AssginWorkRemove shows both shapes. So I want one private step that takes the staff id, the mode and a move-to-back flag. It returns whether the staff was free. If the staff was free, it applies the change inside one transaction. If not, it returns false and writes nothing. That puts the order rule in one place: lastId must be taken before the delete and the Id reset, or CancelWork cannot restore the place. Today that rule lives in a comment inside Turn, and the other three methods have to repeat it correctly.

The differences between the modes stay in the public methods, where a reader looks for them. Turn does nothing when checkStaffCanWork is false, and throws "该员工正在工作或者休假" when the staff is not free. It will throw when the helper returns false. Assign, Insert and NoTurn throw their own messages when the staff cannot do the service. When the staff is not free they do nothing, and they will simply ignore the helper's result. Assign still builds its SystemSet up front and passes s.AssginWorkRemove == true as the move flag, so the setting means exactly what it means now. Insert passes chazhong and NoTurn passes nopaizhong, both always moving to the back. Turn passes lunzhong and always moves.

The mode parameter is an int. The class already treats ServiceModeEnum values as ints: assignWork assigns both ServiceModeEnum.lunzhong and staff.serviceMode to an int seMode. CancelWork writes record.serviceMode into its INSERT unquoted as a number. Passing the constant as an int and assigning it to record.serviceMode therefore matches how the class already uses these values.

I read the row outside the transaction and change it inside, as jumpOverTrun already does. If the transaction rolls back, the only object changed in memory is that local record, which nobody else holds, so nothing stale leaks out. The not-free check also sits outside, before any write. A staff who is working or resting gives exactly the same result as now: no write, and an exception from Turn only.

Nesting needs a thought. FindNextStaff calls Turn outside any transaction, so the new transaction there is the outer one. A caller that already runs inside a UsingTransaction block would nest. The class already nests this way: assignWork, cancelAssignWork and CannelService each call CancelWork, which opens its own UsingTransaction. Nesting is probably supported by the library as this code uses it, so I am adding no new pattern.

The class summary says a staff moves to the back by deleting its row and adding it again with Id 0, and that CancelWork restores the old place under lastId. After this change every such move in the class runs in a transaction. I will say so in the summary, because that is now something the rest of the class can count on. The doc comments on the four start methods stay true as written: who throws, who keeps the place and who moves. They need no change.

Callers see no difference on the success path. The form calls Turn, Assign, Insert and NoTurn with the staff id, the service kind id and a number, and then FindNextStaff again. All signatures stay the same, and the number parameter stays unused as before. The rotation tests call CancelWork after starting. They depend on lastId holding the old Id, and the helper still sets it before the delete.

There are edge cases. A staff with no queue row at all fails on the state check in the helper, as it fails today at record.state in each method; that behaviour stays. With Assign when AssginWorkRemove is false, the transaction wraps a single ModifyStaffState. That costs nothing and keeps one code path. A staff who cannot do the service never reaches the helper, so Turn stays silent and the other three throw their own messages first.

Tests should pin the success paths for each mode. Turn, Insert and NoTurn should leave the staff at the back with state work, the right serviceMode and lastId equal to the old Id. Assign with AssginWorkRemove false should keep the same Id and position. Turn on a resting staff should throw and leave the row untouched, while Insert on a resting staff should return quietly with the row untouched. A round trip through Turn and then CancelWork should put the staff back in its original place. If the test setup lets AddStaffState fail on demand, the key case is that after such a failure the staff's original row still exists with state free.

@@ -9,8 +9,9 @@
     /// <summary>
     /// Manages the staff rotation queue (StaffState rows) and running services (ServiceState rows).
     /// Queue order is the order getAllRecord returns. A staff is moved to the back by deleting its
-    /// row and adding it again with Id 0. CancelWork restores the old place by inserting the row
-    /// again under lastId.
+    /// row and adding it again with Id 0. Each such delete and add runs in one transaction, so a
+    /// failure between them cannot drop a staff from the queue. CancelWork restores the old place
+    /// by inserting the row again under lastId.
     /// </summary>
     public class StaffAssignWork
     {
@@ -98,6 +99,41 @@
         }
 
         /// <summary>
+        /// Shared start step for Turn, Assign, Insert and NoTurn. A free staff becomes working in
+        /// the given mode and, when moveToBack is set, goes to the back of the queue. The change
+        /// runs in one transaction, so a failed add never leaves the row deleted. Returns false
+        /// without writing anything when the staff is not free.
+        /// </summary>
+        bool StartStaff(String StaffId, int serviceMode, bool moveToBack)
+        {
+            StaffState record = staffStateDal_.getRecordByStaffId(StaffId);
+            if (record.state != StaffStateEnum.free)
+            {
+                return false;
+            }
+            Lephone.Data.DbEntry.UsingTransaction(delegate
+            {
+                // lastId must be taken before the delete and the Id reset, or CancelWork
+                // cannot restore the place.
+                record.lastId = record.Id;
+                record.TimeStart = DateTime.Now;
+                record.serviceMode = serviceMode;
+                record.state = StaffStateEnum.work;
+                if (moveToBack)
+                {
+                    staffStateDal_.DeleteStaffState(record.Id);
+                    record.Id = 0;
+                    staffStateDal_.AddStaffState(record);
+                }
+                else
+                {
+                    staffStateDal_.ModifyStaffState(record);
+                }
+            });
+            return true;
+        }
+
+        /// <summary>
         /// Walks the queue front to back and returns the first free staff who can do the service. A
         /// staff with an appointment is confirmed through a dialog. On Cancel, that staff is
         /// recorded once in staffworkList and moved to the back by Turn, and the search continues.
@@ -150,20 +186,7 @@
         {
             if (checkStaffCanWork(StaffId, serviceId))
             {
-                StaffState record = staffStateDal_.getRecordByStaffId(StaffId);
-                if (record.state == StaffStateEnum.free)
-                {
-                    // lastId must be taken before the delete and the Id reset, or CancelWork
-                    // cannot restore the place.
-                    record.lastId = record.Id;
-                    staffStateDal_.DeleteStaffState(record.Id);
-                    record.Id = 0;
-                    record.TimeStart = DateTime.Now;
-                    record.serviceMode = ServiceModeEnum.lunzhong;
-                    record.state = StaffStateEnum.work;
-                    staffStateDal_.AddStaffState(record);
-                }
-                else
+                if (!StartStaff(StaffId, ServiceModeEnum.lunzhong, true))
                 {
                     throw new Exception("该员工正在工作或者休假");
                 }
@@ -180,24 +203,8 @@
             SystemSet s=new SystemSet();
             if (checkStaffCanWork(StaffId, serviceId))
             {
-                StaffState record = staffStateDal_.getRecordByStaffId(StaffId);
-                if (record.state == StaffStateEnum.free)
-                {
-                    record.lastId = record.Id;
-                    record.TimeStart = DateTime.Now;
-                    record.serviceMode = ServiceModeEnum.dianzhong;
-                    record.state = StaffStateEnum.work;
-                    if (s.AssginWorkRemove == true)
-                    {
-                        staffStateDal_.DeleteStaffState(record.Id);
-                        record.Id = 0;
-                        staffStateDal_.AddStaffState(record);
-                    }
-                    else
-                    {
-                        staffStateDal_.ModifyStaffState(record);
-                    }
-                }
+                // A staff who is not free is left unchanged.
+                StartStaff(StaffId, ServiceModeEnum.dianzhong, s.AssginWorkRemove == true);
             }
             else
             {
@@ -213,17 +220,7 @@
         {
             if (checkStaffCanWork(StaffId, serviceId))
             {
-                StaffState record = staffStateDal_.getRecordByStaffId(StaffId);
-                if (record.state == StaffStateEnum.free)
-                {
-                    record.lastId = record.Id;
-                    staffStateDal_.DeleteStaffState(record.Id);
-                    record.Id = 0;
-                    record.TimeStart = DateTime.Now;
-                    record.serviceMode =ServiceModeEnum.chazhong;
-                    record.state = StaffStateEnum.work;
-                    staffStateDal_.AddStaffState(record);
-                }
+                StartStaff(StaffId, ServiceModeEnum.chazhong, true);
             }
             else
             {
@@ -238,17 +235,7 @@
         {
             if (checkStaffCanWork(StaffId, serviceId))
             {
-                StaffState record = staffStateDal_.getRecordByStaffId(StaffId);
-                if (record.state == StaffStateEnum.free)
-                {
-                    record.lastId = record.Id;
-                    staffStateDal_.DeleteStaffState(record.Id);
-                    record.Id = 0;
-                    record.TimeStart = DateTime.Now;
-                    record.serviceMode = ServiceModeEnum.nopaizhong;
-                    record.state = StaffStateEnum.work;
-                    staffStateDal_.AddStaffState(record);
-                }
+                StartStaff(StaffId, ServiceModeEnum.nopaizhong, true);
             }
             else
             {
